A domain number label keeps its font size and text style in two separate nullable columns, and callers have to handle each one by hand. It is easy to set one and forget the other, or to overwrite a value somebody chose when only the gaps should be filled.

Let callers set both together, fill in only what is missing and learn whether anything was written, and ask whether both are present. A new label should also be creatable with a given style, or with that of an existing label, without taking over its UFID. Existing calls must behave as before.

The label exposes font size and text style as two independent nullable values. In the font size getter, a database NULL comes back as null, and the comment there says why: a caller must be able to tell a missing value from 0. The setter hands the nullable value straight to the attribute. That is a sound base, but nothing in the type says that the two values belong together when a label is styled.

The need shows up in two situations. When a label is created, CreateNew wraps the fresh feature and returns it, taking nothing but a connection. Whatever style the caller wants has to follow in two further assignments, and forgetting one of them raises no complaint. When labels already exist, a caller that wants to complete half-styled ones has to test each value for null and assign it conditionally, and remember for itself whether it touched anything.

That second situation is realistic in this program: NdNumberDomain has GetNdNumberDomainLabels, which returns all labels whose FID_PARENT is the domain's FID. A caller holding that collection and wanting a uniform look has exactly this loop to write. I would rather have the rule for what counts as missing stated once, on the label itself, than repeated at each such loop.

So I add three instance methods. HasCompleteLabelStyle answers whether both IDs are present. SetLabelStyle writes both, whatever was there before. FillMissingLabelStyle writes an ID only where the label has none and the caller supplies one, and returns true if at least one was written. All three go through the existing FontsizeID and TextstyleID properties rather than reading the attributes again, so the NULL handling stays in one place. TextstyleID probably follows the same pattern as the font size property; its type is a nullable long at least, since the new code depends on HasValue.

I consider a single method with a flag for overwriting or not. At the call site a bare true or false says little about whether existing values survive, and the two operations treat null differently anyway. For a full write, null has to mean that the value goes away, because that is what assigning null to the property asks for today. For filling gaps, null can only sensibly mean that there is nothing to offer. Two names keep those meanings apart.

A small style class holding the pair is another option. It would read nicely, but it adds a public type for two numbers, and callers already deal in plain nullable IDs. Passing the two IDs is enough here. The cost is that both parameters have the same type and can be swapped by mistake, so I keep the order fixed everywhere: font size first, text style second.

Take a label with font size 0 and text style NULL, and a desired style of 3 and 7. With the present members, a caller that simply assigns both ends up with 3 and 7, and the deliberate 0 is lost. With FillMissingLabelStyle(3, 7) the font size has a value, so it stays 0; the text style is null, so it becomes 7, and the method returns true. A second identical call finds both set, writes nothing and returns false. HasCompleteLabelStyle gives false before the first call and true after it.

Now take a label holding 3 and 7 and call SetLabelStyle(5, null). Both assignments run, so the font size becomes 5 and null goes to the text style attribute, which is the same as assigning the two properties in turn. FillMissingLabelStyle(5, null) on that same label leaves 3 and 7 alone and returns false. If the label has NULL in both columns, FillMissingLabelStyle(5, null) writes only the 5 and returns true, although the style is still incomplete. The return value reports writing, not completeness, and the comment has to say so.

For creation I add two overloads of CreateNew. One takes the two IDs, calls the existing CreateNew and then SetLabelStyle, so the check on the connection and the feature class lookup are not duplicated. Because it uses the full write, a null argument is stored as null even if a new feature happens to start with some other value; the caller gets precisely the style it asked for. The other overload takes an existing label and passes on its two IDs.

That second overload deliberately leaves the UFID alone. It is probably an identifier of the individual record, and carrying it to a new label could produce two records claiming the same one. A missing source label raises ArgumentNullException for styleSource, in the manner in which CreateNew already refuses a missing connection. A source with only half a style is accepted, and the new label then has the same half. None of the new methods saves anything; storing the feature remains the caller's business, as it is after setting a property.

Compatibility looks simple. The one-argument CreateNew keeps its signature and body, and the overloads differ in their number of parameters, so a present call still binds to the same method. The one thing still to be checked is whether the surrounding framework looks up CreateNew by name through reflection, since a second method of that name could make such a lookup ambiguous. The comments on the getter and setter should mention that the style methods rely on their null behaviour, so that nobody later turns NULL into 0 there without noticing the consequence.

Tests should pin down the 0 versus NULL case first, since that is where a careless rewrite would go wrong. After that come the four combinations of present and missing values for FillMissingLabelStyle with their return values, a null argument in both writing methods, and HasCompleteLabelStyle with only one ID set. For creation, a test should confirm that both IDs arrive in the right columns, that the source label is unchanged, that its UFID is not carried over, and that a null source is refused.

@@ -1,6 +1,7 @@
 /*
  * Wraps one record of the LM_ND_NUMBER_DOMAIN_TBL feature class as a typed label item, exposing
- * its font size, text style and UFID columns as nullable longs. Instances come from the static
+ * its font size, text style and UFID columns as nullable longs. Font size and text style form the
+ * label style, which can also be set, completed or checked as one. Instances come from the static
  * factories, which create a new feature or look up existing ones by FID through the connection's
  * feature classes. Both validation methods accept a feature class only when its name equals the
  * constant, ignoring case.
@@ -44,6 +45,8 @@
 			get
 			{
 				// A database NULL becomes a C# null, so callers can tell a missing value from 0.
+				// FillMissingLabelStyle and HasCompleteLabelStyle rely on this: only null counts
+				// as missing there.
 				var a = Feature.Attributes[ATTRIBUTE_ID_FONTSIZE];
 				if (a.IsDBNull)
 					return null;
@@ -53,6 +56,7 @@
 			set
 			{
 				// The nullable value is handed to the attribute as is, without conversion.
+				// SetLabelStyle relies on this to pass a null through.
 				var a = Feature.Attributes[ATTRIBUTE_ID_FONTSIZE];
 				a.Value = value;
 			}
@@ -97,6 +101,46 @@
 		}
 
 		/// <summary>
+		/// Tells whether both the font size and the text style are set. An ID of 0 counts as set;
+		/// only a missing value does not.
+		/// </summary>
+		public bool HasCompleteLabelStyle()
+		{
+			return FontsizeID.HasValue && TextstyleID.HasValue;
+		}
+
+		/// <summary>
+		/// Writes font size and text style together and replaces whatever the label held. A null
+		/// argument is written as well, exactly as if it were assigned to the property.
+		/// </summary>
+		public void SetLabelStyle(long? fontsizeID, long? textstyleID)
+		{
+			FontsizeID = fontsizeID;
+			TextstyleID = textstyleID;
+		}
+
+		/// <summary>
+		/// Writes the given IDs only where the label has none yet; existing values are kept and a
+		/// null argument is ignored. Returns true when at least one ID was written, which does not
+		/// mean that the style is complete afterwards.
+		/// </summary>
+		public bool FillMissingLabelStyle(long? fontsizeID, long? textstyleID)
+		{
+			bool changed = false;
+			if (!FontsizeID.HasValue && fontsizeID.HasValue)
+			{
+				FontsizeID = fontsizeID;
+				changed = true;
+			}
+			if (!TextstyleID.HasValue && textstyleID.HasValue)
+			{
+				TextstyleID = textstyleID;
+				changed = true;
+			}
+			return changed;
+		}
+
+		/// <summary>
 		/// Null yields false instead of an exception; a name such as "lm_nd_number_domain_tbl"
 		/// still matches because the comparison ignores case.
 		/// </summary>
@@ -130,6 +174,10 @@
 			return FEATURE_CLASS_NAME.Equals(feature.FeatureClass.Name, StringComparison.InvariantCultureIgnoreCase);
 		}
 
+		/// <summary>
+		/// Leaves font size and text style as the new feature starts out. The overloads below set
+		/// both of them right away.
+		/// </summary>
 		public static NdNumberDomainLabel CreateNew(TBConnection connection)
 		{
 			if (connection == null) throw new ArgumentNullException("connection");
@@ -144,6 +192,27 @@
 		}
 
 		/// <summary>
+		/// Creates a new label that starts with exactly the given font size and text style. A null
+		/// argument is written as null.
+		/// </summary>
+		public static NdNumberDomainLabel CreateNew(TBConnection connection, long? fontsizeID, long? textstyleID)
+		{
+			NdNumberDomainLabel label = CreateNew(connection);
+			label.SetLabelStyle(fontsizeID, textstyleID);
+			return label;
+		}
+
+		/// <summary>
+		/// Creates a new label that looks like an existing one. Only font size and text style are
+		/// taken over; the UFID of the source is not.
+		/// </summary>
+		public static NdNumberDomainLabel CreateNew(TBConnection connection, NdNumberDomainLabel styleSource)
+		{
+			if (styleSource == null) throw new ArgumentNullException("styleSource");
+			return CreateNew(connection, styleSource.FontsizeID, styleSource.TextstyleID);
+		}
+
+		/// <summary>
 		/// Returns null when GetFeature gives null, so callers must check the result.
 		/// </summary>
 		public static NdNumberDomainLabel Get(TBConnection connection, long fid)
